Callers give the handler a timeout when they create it, but over TCP that value has no effect. If the data service accepts the connection and then stalls, the caller waits with no limit, and `Timeout` never becomes true.

A TCP request should be given up once the supplied time has run out. Time spent connecting counts towards it, though the connect step itself need not be interrupted. The original command stays in place, the failure is logged as today, and `Timeout` reports true. A zero or negative timeout means no limit. Named pipe and IPC requests stay as they are.

The handler carries a `_timeoutTriggered` flag, and both constructors set it to false, but the time span handed to them is never stored. In `CallTcp` the client is built from `_computer.Name` and `_computer.RemotePort` and used straight away, with neither a send nor a receive timeout set on it. The framework default for both is zero, which means wait for ever. So the value a caller chooses has no influence on how long the TCP exchange takes.

The exposed spots are the blocking stream calls. The first read wants the four-byte length, and the loop then reads until `length` is used up. If the service accepts the connection and never answers, the first read never returns. If it sends the length and half the body and then stalls with the connection open, the loop's read hangs in the same way. The handler's synchronous entry point is called directly by the mail sink, so a stall there probably holds up a message in transport.

The obvious small fix is to set the client's receive timeout once, right after connecting. I don't want that, because a socket timeout applies to each read separately. A service that delivers a little data every few seconds would restart the wait each time, and a request limited to ten seconds could run for minutes. The caller supplies one time span for the request, so I treat it as one budget: a stopwatch starts when `CallTcp` begins, and before the sends and before each read I set the socket timeouts to whatever is left.

The other route is to run the whole exchange on another thread and stop waiting when time is up. That would also cut short the connect step, but the abandoned work would carry on and could replace `_smtpCommand` after the caller has already been told the request timed out. Guarding against that needs locking around the command. Socket timeouts end the work itself, on the caller's own thread, so a late reply has nowhere to land.

Connecting is the one part I leave alone. The `TcpClient` constructor that takes a host and a port blocks until it succeeds or fails, and it picks a suitable address family for the name. Moving to an asynchronous connect on a default client risks losing that for hosts reachable only over IPv6. Instead the time it takes counts: if connecting uses up the whole limit, `ApplyTimeLimit` throws a `TimeoutException` before anything is sent.

Take a limit of 30 seconds and a service that accepts the connection and stays silent. Today the first read waits indefinitely and the flag stays false. With the budget in place, if 0.3 seconds have gone by when the length is due, the receive timeout is set to 29700 milliseconds. The read then fails at roughly the 30-second mark with an `IOException` wrapping a `SocketException` whose code is `TimedOut`. The existing catch logs it, `_timeoutTriggered` becomes true, and the command is untouched because the assignment is never reached.

Now take a limit of 10 seconds with the length arriving at 4 seconds and a first piece of the body at 9. The loop's first read is allowed 6 seconds and gets its data; the next is allowed only 1. If nothing more comes, the request ends near 10 seconds, whereas a fixed per-read timeout would have let it run to about 19. Under the present lines it would simply keep waiting.

Some values need care. Zero and negative spans mean no limit, which also suits the usual minus one millisecond for infinite, and such callers keep today's behaviour. A remainder below one millisecond must not be truncated to zero, since the socket reads zero as infinite, so I round up. Very large spans are capped at `int.MaxValue` milliseconds because the socket properties are integers.

For the flag, I look at the elapsed time and at the wrapped socket error together. Elapsed time alone could miss a socket wait that ends a hair before the stopwatch agrees, and the socket error alone would miss both the `TimeoutException` and a connect failure that outlasts the limit. A connection refused well inside the limit still leaves the flag false. I also clear the flag at the start of `CallTcp`, so that running the same handler again doesn't report an earlier timeout. The log message stays the same, with the exception carrying the detail.

A test needs a local listener that accepts and says nothing, with a short limit, checking that the call returns, `Timeout` is true and the command is the same object as before. A second listener that trickles body bytes pins down the single budget. A prompt reply under a generous limit should replace the command and leave `Timeout` false, and a zero limit with a slightly slow reply should still succeed. Callers who pass a short limit and were quietly getting slower replies will now see those requests given up, which is what the parameter promises.

@@ -46,6 +46,14 @@
         /// </summary>
         private DateTime tStart = DateTime.MinValue;
         private DateTime tStop = DateTime.MinValue;
+        /// <summary>
+        /// Time allowed for one TCP request, counted from the start of CallTcp. Zero or a negative
+        /// value means no limit. The named pipe and IPC transports do not use it.
+        /// </summary>
+        private TimeSpan _timeout;
+        /// <summary>
+        /// True when the last TCP request failed because _timeout had run out.
+        /// </summary>
         private bool _timeoutTriggered;
         private bool _useTcp;
         private bool _useIpc;
@@ -89,6 +97,7 @@
             _routedCommandSource = null;
             _mailItem = null;
             _miProps = miProps;
+            _timeout = timeout;
             _timeoutTriggered = false;
             _smtpCommand = smtpCommand;
             _agentContext = null;
@@ -112,6 +121,7 @@
             _routedCommandSource = routedCommandSource;
             _mailItem = mailItem;
             _miProps = mailItem.Properties;
+            _timeout = timeout;
             _timeoutTriggered = false;
             _smtpCommand = smtpCommand;
             _agentContext = agentContext;
@@ -236,12 +246,17 @@
         public void CallTcp()
         {
             TcpClient client = null;
+            // A handler can be run again, so an earlier timeout must not be reported for this run.
+            _timeoutTriggered = false;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
 
             try
             {
                 RequestObject reqObj = new RequestObject("SmtpCommand", _smtpCommand);
 
+                // Connecting is not interrupted by the time limit, but the time it takes counts.
                 client = new TcpClient(_computer.Name, _computer.RemotePort);
+                ApplyTimeLimit(client, clock);
 
                 using (NetworkStream stream = client.GetStream())
                 {
@@ -259,6 +274,7 @@
                         // One buffer, sized to the socket's receive buffer, serves both the 4-byte
                         // header read and the body reads.
                         bytes = new byte[client.ReceiveBufferSize];
+                        ApplyTimeLimit(client, clock);
 
                         // A read that returns fewer than 4 bytes is treated as a malformed reply,
                         // and the exception is logged by the catch below.
@@ -274,6 +290,9 @@
                         // Read returns 0 because the peer closed.
                         do
                         {
+                            // Each read only gets the time that is left, so a reply that trickles
+                            // in cannot extend the limit.
+                            ApplyTimeLimit(client, clock);
                             bytesRead = stream.Read(bytes, 0, bytes.Length);
                             if (bytesRead == 0)
                                 break;
@@ -293,6 +312,13 @@
             }
             catch (Exception x)
             {
+                // A stream call that runs into the socket timeout throws an IOException that wraps
+                // the SocketException.
+                SocketException socketError = x.InnerException as SocketException;
+                bool socketTimedOut = socketError != null && socketError.SocketErrorCode == SocketError.TimedOut;
+                if (_timeout > TimeSpan.Zero && (socketTimedOut || clock.Elapsed >= _timeout))
+                    _timeoutTriggered = true;
+
                 _log.Fatal("Failed to process request", x);
             }
             finally
@@ -301,6 +327,25 @@
                 if (client != null && client.Connected)
                     client.Close();
             }
+        }
+
+        /// <summary>
+        /// Limits the next socket operations to the time left of _timeout, and throws a
+        /// TimeoutException when none is left. Does nothing when there is no limit.
+        /// </summary>
+        private void ApplyTimeLimit(TcpClient client, System.Diagnostics.Stopwatch clock)
+        {
+            if (_timeout <= TimeSpan.Zero)
+                return;
+
+            // Rounded up, because the socket takes a timeout of 0 as infinite.
+            double remaining = Math.Ceiling((_timeout - clock.Elapsed).TotalMilliseconds);
+            if (remaining <= 0)
+                throw new TimeoutException("The request did not complete within " + _timeout);
+
+            int milliseconds = (int)Math.Min(remaining, int.MaxValue);
+            client.SendTimeout = milliseconds;
+            client.ReceiveTimeout = milliseconds;
         }
 
         public void CallIpc()
